The settings test builds bruecke.json by pasting the address and key straight into the JSON text. A key or address holding a quote or backslash gives a broken file, so that case can never be tested. Every case should produce valid JSON, and one case should use such characters.

Pruefen_nennt_den_ersten_fehlenden_Teil writes its own settings file for each case. It builds the text by joining the literal JSON skeleton with the raw adresse and schluessel values. The comment above that line already admits the weakness: it works only while the test data holds no quotes or backslashes. Keys are arbitrary strings a user pastes in, so this is exactly the input the test cannot cover today. Take the key k"\1 with the address http://127.0.0.1:8080. The current line writes {"leitstelle":"http://127.0.0.1:8080","schluessel":"k"\1"}. That is not valid JSON. Konfig.Laden then probably either throws or returns a truncated or empty key, so the test would fail for reasons unrelated to Pruefen.

I don't want to pull in a JSON library just to write two fields. The file uses none, and the test is meant to exercise Konfig's own reader. A small private helper in the test class is enough. It escapes backslashes first, then double quotes, so that a quote's new backslash is not doubled again. With that helper, the same case writes "schluessel":"k\"\\1", which is well-formed. I'm not handling control characters. The test data holds none, and the helper's comment says so, replacing the old caveat, which would otherwise be false.

The new case pairs the local http address that already passes with the key k"\1 and expects null. A non-empty key that is not the placeholder should probably satisfy Pruefen, as "k" does in the existing row. The existing rows contain no special characters, so for them the helper returns its input unchanged. Their written JSON and expected results therefore stay exactly as they are. The escaping order matters: replacing quotes first and backslashes second would turn \" into \\", which a reader would see as a backslash followed by a quote that ends the string. The helper does the backslashes first.

No caller depends on this test class. The helper is private and static, so nothing outside the class is affected.

@@ -21,14 +21,21 @@
         [InlineData("https://leitstelle.example", "", "Brücken-Schlüssel fehlt")]
         [InlineData("https://leitstelle.example", "HIER-EINTRAGEN", "Brücken-Schlüssel fehlt")]
         [InlineData("http://127.0.0.1:8080", "k", null)]
+        [InlineData("http://127.0.0.1:8080", "k\"\\1", null)]
         public void Pruefen_nennt_den_ersten_fehlenden_Teil(string adresse, string schluessel, string grund)
         {
-            // Daten(null) writes no settings file, so each case writes its own JSON; the values
-            // are pasted in unescaped, which works only while the test data holds no quotes or
-            // backslashes.
+            // Daten(null) writes no settings file, so each case writes its own JSON; quotes and
+            // backslashes in the values are escaped so that every case yields a readable file.
             string datei = Path.Combine(Lauf.Daten(null), "bruecke.json");
-            File.WriteAllText(datei, "{\"leitstelle\":\"" + adresse + "\",\"schluessel\":\"" + schluessel + "\"}");
+            File.WriteAllText(datei, "{\"leitstelle\":\"" + JsonText(adresse) + "\",\"schluessel\":\"" + JsonText(schluessel) + "\"}");
             Assert.Equal(grund, Konfig.Laden(datei).Pruefen());
+        }
+
+        // Escapes backslashes and quotes, the two characters that end or break a JSON string;
+        // the test data holds no control characters.
+        private static string JsonText(string wert)
+        {
+            return wert.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
         [Theory]
